The part selector cannot be used on tab- or newline-separated values. The separator is entered in a plain text form field, and there is no practical way to type a real tab or line break there. If someone types a backslash followed by "t", the builder passes those two characters through unchanged, so the selector looks for that literal text instead of a tab. The separator should accept the usual backslash escapes for tab, newline, carriage return and backslash, and the form label should hint at this. Underscores, dashes and other plain separators must keep working exactly as they do now.

Today `Build` reads the separator with `config.GetPropertyValue<string>("Separator")` and assigns it through `separator ?? "_"`. Whatever text arrives is handed to `PartSelector` unchanged, and only a missing value is replaced by the underscore default. The form advertises the separator as a `FieldType.Text` field pre-filled with `"_"`. That suits any separator a person can type as a visible character, but not whitespace control characters.

The gap shows up with the most common non-visible separator, the tab. A user who wants tab-separated parts types a backslash and a `t` into the text field. The builder stores that as a two-character string, backslash plus `t`, in `Separator`. `PartSelector` probably splits the queried value on this separator, so a value such as `a`, tab, `b` contains no backslash-t sequence and is never split. Selecting part 1 then cannot give `b`. Line breaks have the same problem. There is no way in the current lines to express them through the form.

I want the builder to interpret a small, fixed set of escape sequences in the separator: `\t` becomes a tab, `\n` a line feed, `\r` a carriage return, and `\\` a single backslash. This work belongs in the builder, because the builder is where form text becomes a configured selector. `PartSelector` is used elsewhere and its contract should stay as it is. I considered a separate option such as a dropdown of separator kinds. That would need a new field that saved rule configurations lack, and it would still leave newline and carriage return awkward to express. Escapes reuse the existing `separator` field, so stored configurations keep their shape.

The conversion goes in a private static helper, `UnescapeSeparator`. It returns the input untouched when it contains no backslash, so every separator in use today, such as `"_"` or `"-"`, takes the fast path and yields the identical string. When there is a backslash, the helper walks the characters with a `StringBuilder`, so the change also needs `using System.Text;`. A recognised escape appends the control character and skips the following letter. An unrecognised one, such as backslash-`x`, appends the backslash alone. The next iteration then appends the `x`, so unknown sequences survive literally instead of being dropped. A trailing lone backslash is also kept as is, because the loop only looks ahead when a next character exists.

At the assignment, the null case keeps its current meaning. An absent separator still becomes `"_"`, and only a present value goes through the helper. I write this as `separator == null ? "_" : UnescapeSeparator(separator)` rather than unescaping the coalesced result. The default cannot contain escapes anyway, and spelling out the null branch keeps the fallback obvious. An empty string stays empty, as it does now. Deciding whether an empty separator should fall back to the default is a different question, and I leave it alone.

Two examples. With the separator text backslash-`t`, the current lines give `PartSelector.Separator` the two-character string backslash-`t`. The new lines give a one-character string holding a tab. With the separator `"_"`, both the current and the new lines give `"_"`, because the helper returns the input unchanged when it finds no backslash.

One behaviour does change for existing data. A separator that literally contains two consecutive backslashes now means a single backslash. I think that is acceptable: doubling a backslash is the conventional way to ask for one, and a separator made of two backslashes is unlikely to be intended as such. A single backslash, whether trailing or followed by an unknown letter, still reaches the selector as a backslash. Case also matters here. `\T` is not a tab and stays as backslash-`T`, matching how these escapes usually behave.

For discoverability, the `Separator` field label becomes "Separator (use \t for tab)", written in C# as `"Separator (use \\t for tab)"`. The `Name` stays `separator` and the pre-filled value stays `"_"`. Only the displayed text changes, so saved rules and the form's field binding are unaffected. The comment above the separator read in `Build` and the file header both gain a sentence on the escapes, so they no longer describe the value as passed through verbatim. `ConfigType.Value`, `CanBuild` and the part index parsing remain as they are. Both the dependency-injection registration and the builders test construct the class with just a Jsonata engine, and that constructor is untouched.

Tests should pin down several cases. Backslash-`t`, backslash-`n` and backslash-`r` each map to their control character, and a doubled backslash maps to one backslash. Backslash-`x` stays as backslash-`x`, a trailing backslash is preserved, and a separator with no backslash is returned unchanged. A missing separator still yields `"_"`, and a mixed value such as `;` followed by backslash-`t` becomes a semicolon followed by a tab. The label change is also worth asserting, so the hint in the form does not silently disappear.

@@ -1,8 +1,11 @@
 /*
  * Builds PartSelector instances from a query, a part index and a separator. It advertises these
  * three settings as required form fields, with the separator pre-filled as an underscore.
+ * The separator accepts the escapes \t, \n, \r and \\ so that whitespace separators can be
+ * typed into the text field.
  */
 using System.Collections.Generic;
+using System.Text;
 using Cyvovio.Core;
 using Cyvovio.RuleEngine.Builders.Extensions;
 using Cyvovio.RuleEngine.Builders.Models;
@@ -43,7 +46,7 @@
                 },
                 new()
                 {
-                    Label = "Separator",
+                    Label = "Separator (use \\t for tab)",
                     Name = "separator",
                     Type = FieldType.Text,
                     Value = "_",
@@ -72,14 +75,60 @@
         var partToCheckValue = config.GetPropertyValue<string>("PartToCheck");
         if (partToCheckValue != null) partToCheck = int.Parse(partToCheckValue);
             
-        // An absent separator falls back to "_", the same default the form offers.
+        // An absent separator falls back to "_", the same default the form offers. A present one has
+        // its escapes \t, \n, \r and \\ turned into the characters they stand for; other text is kept.
         var separator = config.GetPropertyValue<string>("Separator");
 
         return new PartSelector(consoleLogger, _jsonataEngine)
         {
             PartToCheck = partToCheck,
             Query = query ?? "",
-            Separator = separator ?? "_",
+            Separator = separator == null ? "_" : UnescapeSeparator(separator),
         };
     }
+
+    /// <summary>
+    /// Replaces \t, \n, \r and \\ in the separator with tab, line feed, carriage return and a single
+    /// backslash. Unknown escapes and a trailing backslash are kept as typed.
+    /// </summary>
+    private static string UnescapeSeparator(string separator)
+    {
+        if (separator.IndexOf('\\') < 0) return separator;
+
+        var result = new StringBuilder(separator.Length);
+        for (var i = 0; i < separator.Length; i++)
+        {
+            var c = separator[i];
+            if (c != '\\' || i == separator.Length - 1)
+            {
+                result.Append(c);
+                continue;
+            }
+
+            switch (separator[i + 1])
+            {
+                case 't':
+                    result.Append('\t');
+                    i++;
+                    break;
+                case 'n':
+                    result.Append('\n');
+                    i++;
+                    break;
+                case 'r':
+                    result.Append('\r');
+                    i++;
+                    break;
+                case '\\':
+                    result.Append('\\');
+                    i++;
+                    break;
+                default:
+                    result.Append(c);
+                    break;
+            }
+        }
+
+        return result.ToString();
+    }
 }
